The charge dialog sends whatever it happens to read. If the amount box holds text that does not parse, the charge goes out with an amount of 0. A minus sign or parentheses yield a negative amount. Attached check or receipt images are only checked for size and labelled by their first byte. A WebP or GIF is therefore tagged as JPEG, and any non-image over 200 bytes is accepted as one. Bad amounts and non-image files should be refused in the dialog with a message before anything reaches pay_charge, and real images should carry their true type.

Today PendingPaymentFlow calls double.TryParse on amount.Text with NumberStyles.Any and the invariant culture, and it ignores the result. When the parse fails, amt stays 0. Math.Round(0,2) is 0, and pay_charge is sent with an amount of zero. The comment above that call even says so. The parse is also too generous in the other direction. NumberStyles.Any allows a leading sign and parentheses, so "-5" and "(5)" both become -5. On current .NET the text "NaN" parses to NaN, and an oversized number comes back as infinity. Each of these goes straight into the request.

The image side has a matching weakness. PickImageAsync reads the whole file, rejects it only if it is under 200 bytes, and then chooses "png" when the first byte is 0x89 and "jpeg" otherwise. The picker offers jpg, jpeg, png, webp and gif, so two of the five allowed formats are always mislabelled. A file that is not an image at all, such as a renamed text file or PDF of a few hundred bytes, passes the size check. It is stored through set as a "data:image/jpeg" URI and ends up in check_front_data, check_back_data or terminal_receipt_data.

Both problems have one root: the dialog does not validate the values that make up the pay_charge request. I want each of those values checked at the point where the dialog reads it. The check should throw the same kind of InvalidOperationException the flow already uses for a missing check number. PendingPaymentFlow is probably run through ChargeActionRunner, or a similar wrapper in the payment screen, which catches the exception and shows its message in the status line and a toast. New rejections will then surface the same way without any change to the callers. ImageAttacher already routes PickImageAsync through its own try/catch in OnAttachClick and OnAttachTap, so a rejected file reports itself there too.

For the amount I will move the parsing into a small static helper on ChargeContext. It trims the text, rejects a blank box, and rejects text that fails to parse or gives NaN or infinity. It rounds to two places, as the current call does, and rejects anything not above zero after rounding. Checking after rounding matters. Otherwise 0.004 would pass as positive and still be sent as 0. I keep NumberStyles.Any and the invariant culture, so "1,250.5" still reads as 1250.5 and accepted input does not change meaning. I also keep the rounding, so 19.999 still goes out as 20. I am only closing the holes, not redefining what a valid amount looks like.

I could have added the checks inline in PendingPaymentFlow beside the check-number test. The rules are easier to read, and to test without a window, as a static function from text to a value or an exception. A unit test can call it directly.

The order of checks deserves care. Today the parse runs first but has no effect, and the check-number test is the first thing that can stop the flow. I will call the helper after the check-number test. A check payment with both a blank check number and a bad amount still reports the check number first, as it does now. The amount error comes next, and both happen before any request is sent. The argument passed as amount becomes the already-rounded value the helper returns, so the request shape does not change.

Two examples show the difference. With amount text "abc" and method "card", the current code sends amount 0 and the server decides what a zero charge means. After the change, the helper throws with the message "abc" is not a valid amount and nothing is sent. With "(5)", the current code sends -5. After the change, the message is that the amount must be greater than zero. With "1,250.5", both versions send 1250.5.

For images I will replace the first-byte test with a signature check covering the formats the picker offers. JPEG starts FF D8 FF. PNG has the full eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts "GIF87a" or "GIF89a". WebP is a RIFF container with "WEBP" at offset 8. The helper returns the mime subtype or null, and null is treated like a file that is too small. I keep the existing message "Please choose an image file." for both cases, so the text users see does not change. As before, the slot and caption stay untouched when a file is refused, because the throw comes before set and before the caption update.

Trusting the file extension instead was tempting, since IStorageFile exposes a name. But the whole point is that a renamed file should not be passed off as an image, and the bytes are already in memory. A signature check is cheap and exact.

The helper must handle short arrays. Each comparison checks the length first, so a buffer shorter than the signature simply fails to match. Since anything under 200 bytes is rejected earlier anyway, this only matters if the helper is reused. The WebP test reads up to index 11, so it also needs that bounds check.

As an example, take a real WebP photo. Today it becomes "data:image/webp" only in the picker's eyes; the URI says "data:image/jpeg;base64,…". With the new check its first bytes are RIFF, then the size, then WEBP, so the URI reads "data:image/webp;base64,…". A 300-byte text file renamed to scan.png is sent today as a JPEG data URI. After the change it is refused with "Please choose an image file.". A genuine PNG still gets "png" and a genuine JPEG still gets "jpeg", exactly as now.

The server now sees webp and gif subtypes it never received before. It probably decodes the base64 payload regardless of the label, since such files already arrived under a jpeg label, but that still has to be checked on the receiving side. I also have to mend the comments. The one above the parse claims a failed parse sends 0, and the one above the mime line describes the mislabelling; both become false. I will add a sentence to the header saying amounts and images are checked before sending.

Tests should pin down the amount helper for blank text, "abc", "NaN", "-5", "(5)", "0", "0.004", "1,250.5" and "19.999". The first seven should throw, and the last two should return 1250.5 and 20. The sniffing helper should be tested with minimal byte arrays for each of the four signatures, plus a GIF header with the wrong version byte, a RIFF header that is not WEBP, a lone 0x89 byte and a plain text buffer. Each must return the expected subtype or null.

@@ -6,6 +6,9 @@
  * message in the context's status text and a toast. Responses that arrive after the dialog has
  * moved on are dropped by comparing the context's epoch with Owner._payEpoch. DayNavigator moves
  * the dispatch list back one day or opens the appointments screen for its day.
+ * Amounts and attached images are checked before they can reach pay_charge: an amount must parse
+ * to a finite value above zero once rounded to cents, and an image must start with JPEG, PNG, GIF
+ * or WebP signature bytes, which also decide the type named in its data URI.
  */
 using System;
 using System.Globalization;
@@ -40,21 +43,39 @@
         internal async Task PendingPaymentFlow()
         {
             var m=CurrentMethod();
-            // A failed parse leaves amt at 0, which is then sent as the amount. Invariant culture
-            // with NumberStyles.Any reads "1,250.5" as 1250.5.
-            double.TryParse(amount.Text,NumberStyles.Any,CultureInfo.InvariantCulture,out var amt);
             // Check and cheque payments stop here, before any request is sent, when the check
             // number is blank.
             if(m=="check"||m=="cheque"){if(string.IsNullOrWhiteSpace(checkNo.Text))throw new InvalidOperationException("Check number is required for check payments.");}
-            // The amount is rounded to two places, so 19.999 is sent as 20. The same auth text
-            // goes out under both terminal_auth and confirmation.
-            var r=await Owner._api.Call("pay_charge",new(){["id"]=id,["method"]="take",["pay_method"]=m,["amount"]=Math.Round(amt,2),
+            // The amount is validated and rounded to two places before any request is sent, so
+            // 19.999 goes out as 20 and unreadable or non-positive text stops the flow here.
+            // The same auth text goes out under both terminal_auth and confirmation.
+            var amt=ParseChargeAmount(amount.Text);
+            var r=await Owner._api.Call("pay_charge",new(){["id"]=id,["method"]="take",["pay_method"]=m,["amount"]=amt,
                 ["notes"]=notes.Text??"",["check_number"]=checkNo.Text??"",["last4"]=last4.Text??"",
                 ["terminal_auth"]=auth.Text??"",["confirmation"]=auth.Text??"",
                 ["check_front_data"]=frontData,["check_back_data"]=backData,["terminal_receipt_data"]=receiptData});
             // The invoice is repainted from the server reply before the pay dialog is closed.
             Owner.PaintInvoice(r,false);
             Owner.ClosePay();
+        }
+
+        /// <summary>
+        /// Turns the amount text into the value sent as amount. Invariant culture with
+        /// NumberStyles.Any still reads "1,250.5" as 1250.5. Blank or unreadable text, NaN or
+        /// infinity, and anything that is not above zero once rounded to cents are rejected with
+        /// a message instead of being sent as 0 or as a negative charge.
+        /// </summary>
+        internal static double ParseChargeAmount(string? text)
+        {
+            var raw=(text??"").Trim();
+            if(raw.Length==0)throw new InvalidOperationException("Enter an amount to charge.");
+            if(!double.TryParse(raw,NumberStyles.Any,CultureInfo.InvariantCulture,out var amt)||double.IsNaN(amt)||double.IsInfinity(amt))
+                throw new InvalidOperationException("\""+raw+"\" is not a valid amount.");
+            // NumberStyles.Any accepts a leading minus and parentheses, so "-5" and "(5)" both
+            // parse as -5. Rounding first means 0.004 is refused rather than sent as 0.
+            var rounded=Math.Round(amt,2);
+            if(rounded<=0)throw new InvalidOperationException("The amount must be greater than zero.");
+            return rounded;
         }
 
         internal async Task OpenInvoiceStateMachine()
@@ -195,15 +216,36 @@
             {
                 await s.CopyToAsync(ms);
                 byte[] bytes=ms.ToArray();
-                // Files under 200 bytes are rejected, and the slot and caption are left unchanged.
-                if(bytes.Length<200)throw new InvalidOperationException("Please choose an image file.");
-                // Only a first byte of 0x89 gives "png". Every other file, including a picked webp
-                // or gif, is labelled jpeg in the data URI.
-                string mime=bytes.Length>4&&bytes[0]==0x89?"png":"jpeg";
+                // Files under 200 bytes, and files whose leading bytes match none of the picker's
+                // formats, are rejected, and the slot and caption are left unchanged. The data URI
+                // names the format found in the bytes, whatever the file's extension says.
+                string? mime=bytes.Length<200?null:SniffImageType(bytes);
+                if(mime==null)throw new InvalidOperationException("Please choose an image file.");
                 set("data:image/"+mime+";base64,"+Convert.ToBase64String(bytes));
                 // The caption turns green only after the data URI has been stored through set.
                 cap.Text="Image attached";cap.Foreground=BrushOf("#065F46");
             }
+        }
+
+        /// <summary>
+        /// Names the image format from its signature bytes, matching the picker's filter: JPEG
+        /// starts FF D8 FF, PNG starts 89 50 4E 47 0D 0A 1A 0A, GIF starts "GIF87a" or "GIF89a",
+        /// and WebP is a RIFF container whose bytes 8 to 11 read "WEBP". Anything else, including
+        /// a buffer too short to hold a signature, gives null.
+        /// </summary>
+        internal static string? SniffImageType(byte[] bytes)
+        {
+            static bool At(byte[] b,int offset,params byte[] sig)
+            {
+                if(b.Length<offset+sig.Length)return false;
+                for(int i=0;i<sig.Length;i++)if(b[offset+i]!=sig[i])return false;
+                return true;
+            }
+            if(At(bytes,0,0xFF,0xD8,0xFF))return "jpeg";
+            if(At(bytes,0,0x89,0x50,0x4E,0x47,0x0D,0x0A,0x1A,0x0A))return "png";
+            if(At(bytes,0,(byte)'G',(byte)'I',(byte)'F',(byte)'8')&&(At(bytes,4,(byte)'7',(byte)'a')||At(bytes,4,(byte)'9',(byte)'a')))return "gif";
+            if(At(bytes,0,(byte)'R',(byte)'I',(byte)'F',(byte)'F')&&At(bytes,8,(byte)'W',(byte)'E',(byte)'B',(byte)'P'))return "webp";
+            return null;
         }
     }
 
